Removing a combined OnComm handler does nothing when its parts were subscribed one by one. For example, detaching `a + b` after subscribing `a` and `b` separately leaves both sinks advised, so both handlers keep firing. Each part of such a combination should be detached instead.

Today `remove_OnComm` walks `m_aEventSinkHelpers` and unadvises the first sink whose `m_OnCommDelegate.Equals(handler)`. Every `add_OnComm` call creates its own sink, so the sinks hold exactly the delegates that were passed in. A multicast delegate only equals another multicast delegate with the same invocation list. If a caller adds `a` and then `b`, there are two sinks holding `a` and `b`. Removing `a + b` then matches neither sink, the loop finishes without a `break`, and both connections stay advised. For ordinary .NET events, removing a combination detaches its parts, so this provider behaves surprisingly.

I will move the existing matching loop into a private helper that reports whether it removed a sink. The helper keeps its own `lock(this)`; the monitor is reentrant, so the loop and its `count == 1` teardown keep their current indentation and meaning. `remove_OnComm` first tries an exact match, so a combination that was added as one sink is still removed as one sink, just as now. Only if that fails, and the handler's invocation list has two or more entries, does it call the helper once per entry. I rejected always splitting the handler, because that would break the case where `a + b` was advised as a single sink.

Edge cases: a null handler finds no match and returns early, which is the same no-op as today. A single-cast handler that was never added finds no match, and because its invocation list has one entry, nothing more happens. When the last sink goes, the helper clears `m_aEventSinkHelpers`, and any later calls to the helper return false on the null check, so a partially matched combination is safe. Each part still removes only one sink, which matches the existing comment about handlers added twice.

Example: add `a`, add `b`, remove `a + b`. Today no sink is removed and both keep firing. With the new code the exact match fails, and the parts `a` and `b` are removed in order. The second removal sees `count == 1`, so the connection point is dropped and the next add calls `Init` again. A test should pin down this case, the case where `a + b` was added as a single sink and removed as one, and the case where a combination is removed but only `a` was subscribed.

@@ -59,8 +59,23 @@
 		public void remove_OnComm(DMSCommEvents_OnCommEventHandler handler)
 		{
 			lock(this){
+				if (RemoveSink(handler) || handler == null)
+					return;
+				// No sink holds this exact delegate. If it combines handlers that were added
+				// one by one, remove one sink for each of them instead.
+				Delegate[] parts = handler.GetInvocationList();
+				if (parts.Length < 2)
+					return;
+				foreach (Delegate part in parts)
+					RemoveSink((DMSCommEvents_OnCommEventHandler)part);
+			}
+		}
+
+		private bool RemoveSink(DMSCommEvents_OnCommEventHandler handler)
+		{
+			lock(this){
 				if (m_aEventSinkHelpers == null)
-					return;
+					return false;
 				int count = m_aEventSinkHelpers.Count;
 				for (int i = 0 ; i < count ; i++)
 				{
@@ -78,10 +93,11 @@
 							m_ConnectionPoint = null  ;
 							m_aEventSinkHelpers = null ;
 						}
-						break;
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		public DMSCommEvents_EventProvider(Object container)
